The Missouri wizard goes straight from the income page to the form selection page, so the user never sees all the entries together before pressing Finish. A blank street or a mistyped interest amount passes silently. A member without a tax ID is detected while members are loaded, but nobody is told.

Add a review page before form selection. It should show the year, address, return flags, both income amounts and the members who received distributions, point out doubtful entries, and let the user jump back to correct one. It should advise only and never block the wizard.

The wizard clamps its step to 1 through 3, and the third step makes Group4 visible. A comment in that branch says outright that Group3 is never made visible by the setter. So there is a fully positioned, empty group box sitting between the income page and the form selection page, and the user reaches the page with the Finish button without any overview of what has been typed on the earlier two.

The second half of the gap is in LoadK1Members. For every row it reads the SSN column, and when that is empty it replaces the local string with "No Tax ID Entered". The local is then dropped: only the member ID goes into memberID. The code already recognises exactly the situation a treasurer would want to hear about, and then says nothing. A review page is the natural place for that message to surface.

I use Group3 for the page rather than creating a fifth group box or a separate dialog. The box exists, it has the same size as Group1, and the setter already hides it along with the others. A modal dialog on Finish would come too late, because the user would have to dismiss it, page back and start again. A page in the sequence lets Back and Next work as they do everywhere else in the form.

Inserting a page means the step numbers move. The clamp goes to 4, step 3 fills and shows Group3, and step 4 shows Group4 with Next disabled and Finish enabled. The easily missed companion is setBlinker, which only touches the Finish button when CurrentStep is 3. If that stayed, unticking the form checkbox on the last page would no longer disable Finish, so the comparison has to become 4. I keep the existing behaviour that entering the last page enables Finish whatever the checkbox says.

The page is rebuilt from the controls every time step 3 is entered, not maintained through change events. The text boxes and checkboxes are the truth, and a single pass over them is cheap. It also means that going back, correcting a street and returning cannot leave a stale line behind, because the list is cleared first.

The checks stay modest. Street, city and zip are marked "Missing" when they contain only blanks. The two interest amounts may be left blank, since many clubs probably have neither kind of interest, but anything typed there has to read as a plain number. I do not try to verify that the city box also names a state: people write states in too many ways, and a guess would mostly produce false alarms.

For the amounts I use double.TryParse with NumberStyles.Number and the current culture. That accepts thousands separators, a decimal point and a sign, but not a currency symbol or parentheses. How the return calculation converts these strings still has to be checked, so I prefer the stricter reading. A needless remark about a dollar sign costs the user a glance, while a missed one could cost a wrong or failed return.

There is one consistency check worth having. When calculateShortYearReturn is set, the return being prepared is a final one, yet the final-return checkbox is independent of it. In that case an unticked box is shown as "No" with the remark "Expected: Yes". I do not tick it on the user's behalf, because that would alter what is passed on and probably what is saved as well. The first line of the page also shows the year, moved on by one for a short-year return in the same way as the query dates.

For members I keep a second list beside memberID, each entry holding a name and either "On file" or "No Tax ID Entered". The ID list stays as it is, since other code depends on its contents being plain integers. I deliberately show the status and not the number itself, because the user needs to know whether it exists, not to read it again. The new list is cleared together with memberID so that a repeated load does not double it. The name comes from the FirstName and LastName columns, and I need to confirm that the query supplies them under those names.

Take an example under the present lines: the street is empty, the bond interest reads 12x, and one of two members has no tax ID. Pressing Next on step 2 sets the step to 3, Group4 appears, Finish is enabled, and none of the three problems is mentioned. With the new lines the same press shows Group3. The Street line reads "(blank)" with "Missing", the bond interest line reads "12x" with "Not a plain number", one member line reads "No Tax ID Entered", and the status line says "3 item(s) in red need attention." Finish stays disabled until the next press leads to step 4.

A second example is a clean one: all three address boxes are filled, the amounts are 1,250.00 and blank, both members have a tax ID, and no short-year return is chosen. Under an English culture 1,250.00 parses, the blank amount is accepted, and the status line says "Nothing needs attention." With no members in the period the member list shows "None found" and does not count as a problem, because a year without distributions is legitimate.

Jumping back is handled by storing the source control in each line's Tag. Activating a line picks page 2 if Group2 contains that control and page 1 otherwise, then focuses it. That avoids a separate table of page numbers that could drift when a field moves. The year line has no source control, so activating it does nothing. Member lines are not linked either, as a tax ID has to be entered outside this wizard.

Nothing changes for the launcher, which constructs the form, calls PreLaunch with the club manager and relies on its boolean result. The constructor and PreLaunch keep their signatures, and the review page never refuses to move on. What the user does notice is one extra press of Next before Finish. The file's opening comment and the comment on the step property both describe the old page count, so they have to be brought into line.

The tests that matter are about page order and classification. Stepping forward from 1 should show Group1, Group2, Group3 and Group4 in turn, with Finish enabled only on the last, and unticking the form checkbox there should disable it. For the review itself I would pin a blank street, a blank amount, a malformed amount, a short-year return with the final box unticked, and a member whose tax ID is empty or only spaces. Changing a value and returning to the page should show the new value once, with no leftover lines.

@@ -1,5 +1,6 @@
 /*
- * Runs a three-page wizard that collects club address, return flags and two income lines, then
+ * Runs a four-page wizard that collects club address, return flags and two income lines, shows
+ * them for review together with the members who received distributions, then selects forms and
  * builds the state return PDF. PreLaunch must be called before the form is shown, because it binds
  * the club that every later handler reads. It also converts income, handles product activation,
  * optional earnings distribution and K-1 member loading, and asks which members are residents. The
@@ -163,15 +164,19 @@
 			db.Param(accountRcs, "@start_date", new DateTime(Config.TaxYear+(calculateShortYearReturn?1:0), 1, 1));
 			db.Param(accountRcs, "@end_date", new DateTime(Config.TaxYear+1+(calculateShortYearReturn?1:0), 1, 1));
 
-			// Cleared first so repeated calls do not accumulate IDs.
+			// Cleared first so repeated calls do not accumulate members.
 			memberID.Clear();
+			k1Members.Clear();
 			using (IDataReader reader = accountRcs.ExecuteReader())
 			{
 				while (reader.Read())
 				{
-					string ssn = reader["SSN"].ToString();
-					if (ssn=="")
-						ssn = "No Tax ID Entered";
+					// The review page shows only whether a tax ID exists, not the number itself.
+					string taxID = "On file";
+					if (reader["SSN"].ToString().Trim()=="")
+						taxID = noTaxID;
+					string name = reader["FirstName"].ToString() + " " + reader["LastName"].ToString();
+					k1Members.Add(new string[] { name.Trim(), taxID });
 					// The cast requires the MemberID column to come back as a 32-bit integer.
 					memberID.Add((int)reader["MemberID"]);
 				}
@@ -273,7 +278,7 @@
 			else
 				this.blinker.Text="Empty";
 
-			if(this.CurrentStep==3)
+			if(this.CurrentStep==4)
 			{
 				this.FinishButton.Enabled = score>0;
 			}
@@ -292,10 +297,17 @@
 		/// </summary>
 		private ArrayList memberID = new ArrayList();
 
-		/// <summary>
-		/// The setter clamps to 1..3, hides every group and resets the buttons, then shows the page
-		/// for the new step. Pressing Next on step 3 sets 4, which clamps back to 3 and redraws the
-		/// same page.
+		private const string noTaxID = "No Tax ID Entered";
+
+		/// <summary>
+		/// Filled by LoadK1Members for the review page. Each element is a string array holding the
+		/// member name and the tax ID status, in the order of the query.
+		/// </summary>
+		private ArrayList k1Members = new ArrayList();
+
+		/// <summary>
+		/// The setter clamps to 1..4, hides every group and resets the buttons, then shows the page
+		/// for the new step. Setting 5 clamps back to 4 and redraws the same page.
 		/// </summary>
 		private int CurrentStep
 		{
@@ -310,9 +322,9 @@
 				{
 					currentStep = 1;
 				}
-				else if (currentStep>3)
+				else if (currentStep>4)
 				{
-					currentStep = 3;
+					currentStep = 4;
 				}
 
 				Group1.Visible = Group2.Visible = Group3.Visible = Group4.Visible = false;
@@ -328,10 +340,14 @@
 						Group2.Visible = true;
 						break;
 					case 3:
-						// Page 3 shows Group4; Group3 is never made visible by this setter.
+						// Rebuilt on every visit, so the page always shows the current entries.
+						FillReview();
+						Group3.Visible = true;
+						break;
+					case 4:
 						Group4.Visible = true;
 						NextButton.Enabled = false;
-						// Entering page 3 enables Finish whatever the state of chbSchK.
+						// Entering page 4 enables Finish whatever the state of chbSchK.
 						FinishButton.Enabled = true;
 						break;
 				}
@@ -352,6 +368,114 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Rebuilds the review page from the current control values and the members found by
+		/// LoadK1Members. Doubtful entries are only pointed out; they never block the wizard.
+		/// </summary>
+		private void FillReview()
+		{
+			int problems = 0;
+
+			string year = (Config.TaxYear+(calculateShortYearReturn?1:0)).ToString();
+			if (calculateShortYearReturn)
+				year += " (short year)";
+
+			// A short-year return is a final return, so the final box is expected to be checked.
+			string finalCheck = "";
+			if (calculateShortYearReturn && !chbFinal.Checked)
+				finalCheck = "Expected: Yes";
+
+			reviewList.BeginUpdate();
+			reviewList.Items.Clear();
+			problems += AddReviewLine("Return for", year, "", null);
+			problems += AddReviewLine("Street", street.Text, CheckRequired(street.Text), street);
+			problems += AddReviewLine("City and state", city.Text, CheckRequired(city.Text), city);
+			problems += AddReviewLine("Zip code", zip.Text, CheckRequired(zip.Text), zip);
+			problems += AddReviewLine("New address", YesNo(chbNewAddress), "", chbNewAddress);
+			problems += AddReviewLine("Amended return", YesNo(chbAmended), "", chbAmended);
+			problems += AddReviewLine("Final return", YesNo(chbFinal), finalCheck, chbFinal);
+			problems += AddReviewLine("State/local bond interest", line4.Text, CheckAmount(line4.Text), line4);
+			problems += AddReviewLine("Exempt federal interest", line11.Text, CheckAmount(line11.Text), line11);
+			reviewList.EndUpdate();
+
+			memberList.BeginUpdate();
+			memberList.Items.Clear();
+			foreach (string[] member in k1Members)
+			{
+				ListViewItem item = new ListViewItem(member);
+				if (member[1]==noTaxID)
+				{
+					item.ForeColor = System.Drawing.Color.Red;
+					problems++;
+				}
+				memberList.Items.Add(item);
+			}
+			if (k1Members.Count==0)
+				memberList.Items.Add(new ListViewItem("None found"));
+			memberList.EndUpdate();
+
+			if (problems==0)
+				reviewStatus.Text = "Nothing needs attention.";
+			else
+				reviewStatus.Text = problems + " item(s) in red need attention.";
+		}
+
+		/// <summary>
+		/// Adds one line to the review list and returns 1 if it needs attention, otherwise 0. The
+		/// source control is kept in the Tag so that activating the line can lead back to it.
+		/// </summary>
+		private int AddReviewLine(string caption, string entry, string check, Control source)
+		{
+			if (entry.Trim()=="")
+				entry = "(blank)";
+
+			ListViewItem item = new ListViewItem(new string[] { caption, entry, check });
+			item.Tag = source;
+			if (check!="")
+				item.ForeColor = System.Drawing.Color.Red;
+			reviewList.Items.Add(item);
+
+			return check=="" ? 0 : 1;
+		}
+
+		private string YesNo(CheckBox box)
+		{
+			return box.Checked ? "Yes" : "No";
+		}
+
+		private string CheckRequired(string entry)
+		{
+			return entry.Trim()=="" ? "Missing" : "";
+		}
+
+		/// <summary>
+		/// A blank amount is accepted. Currency symbols and parentheses are pointed out.
+		/// </summary>
+		private string CheckAmount(string amount)
+		{
+			if (amount.Trim()=="")
+				return "";
+
+			double parsed;
+			if (double.TryParse(amount, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out parsed))
+				return "";
+			return "Not a plain number";
+		}
+
+		private void ReviewList_ItemActivate(object sender, System.EventArgs e)
+		{
+			if (reviewList.SelectedItems.Count==0)
+				return;
+
+			// The year line has no source control and leads nowhere.
+			Control source = reviewList.SelectedItems[0].Tag as Control;
+			if (source==null)
+				return;
+
+			CurrentStep = Group2.Contains(source) ? 2 : 1;
+			source.Focus();
 		}
 
 		private System.ComponentModel.IContainer components;
@@ -384,6 +508,16 @@
 			this.line4 = new System.Windows.Forms.TextBox();
 			this.label9 = new System.Windows.Forms.Label();
 			this.Group3 = new System.Windows.Forms.GroupBox();
+			this.label4 = new System.Windows.Forms.Label();
+			this.reviewList = new System.Windows.Forms.ListView();
+			this.reviewCaption = new System.Windows.Forms.ColumnHeader();
+			this.reviewEntry = new System.Windows.Forms.ColumnHeader();
+			this.reviewCheck = new System.Windows.Forms.ColumnHeader();
+			this.label5 = new System.Windows.Forms.Label();
+			this.memberList = new System.Windows.Forms.ListView();
+			this.memberName = new System.Windows.Forms.ColumnHeader();
+			this.memberTaxID = new System.Windows.Forms.ColumnHeader();
+			this.reviewStatus = new System.Windows.Forms.Label();
 			this.Group4 = new System.Windows.Forms.GroupBox();
 			this.chbSchK = new System.Windows.Forms.CheckBox();
 			this.label15 = new System.Windows.Forms.Label();
@@ -392,6 +526,7 @@
 			this.HlpButton = new System.Windows.Forms.Button();
 			this.Group1.SuspendLayout();
 			this.Group2.SuspendLayout();
+			this.Group3.SuspendLayout();
 			this.Group4.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -576,11 +711,94 @@
 			// 
 			// Group3
 			// 
+			this.Group3.Controls.Add(this.label4);
+			this.Group3.Controls.Add(this.reviewList);
+			this.Group3.Controls.Add(this.label5);
+			this.Group3.Controls.Add(this.memberList);
+			this.Group3.Controls.Add(this.reviewStatus);
 			this.Group3.Location = new System.Drawing.Point(7, 333);
 			this.Group3.Name = "Group3";
 			this.Group3.Size = new System.Drawing.Size(446, 319);
 			this.Group3.TabIndex = 6;
 			this.Group3.TabStop = false;
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(20, 21);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(406, 14);
+			this.label4.TabIndex = 0;
+			this.label4.Text = "Review your return (double-click an entry to change it):";
+			// 
+			// reviewList
+			// 
+			this.reviewList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.reviewCaption,
+				this.reviewEntry,
+				this.reviewCheck});
+			this.reviewList.FullRowSelect = true;
+			this.reviewList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.reviewList.Location = new System.Drawing.Point(20, 38);
+			this.reviewList.MultiSelect = false;
+			this.reviewList.Name = "reviewList";
+			this.reviewList.Size = new System.Drawing.Size(406, 162);
+			this.reviewList.TabIndex = 1;
+			this.reviewList.View = System.Windows.Forms.View.Details;
+			this.reviewList.ItemActivate += new System.EventHandler(this.ReviewList_ItemActivate);
+			// 
+			// reviewCaption
+			// 
+			this.reviewCaption.Text = "Item";
+			this.reviewCaption.Width = 140;
+			// 
+			// reviewEntry
+			// 
+			this.reviewEntry.Text = "Entry";
+			this.reviewEntry.Width = 130;
+			// 
+			// reviewCheck
+			// 
+			this.reviewCheck.Text = "Check";
+			this.reviewCheck.Width = 112;
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(20, 206);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(406, 14);
+			this.label5.TabIndex = 2;
+			this.label5.Text = "Members who received distributions:";
+			// 
+			// memberList
+			// 
+			this.memberList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.memberName,
+				this.memberTaxID});
+			this.memberList.FullRowSelect = true;
+			this.memberList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.memberList.Location = new System.Drawing.Point(20, 222);
+			this.memberList.MultiSelect = false;
+			this.memberList.Name = "memberList";
+			this.memberList.Size = new System.Drawing.Size(406, 66);
+			this.memberList.TabIndex = 3;
+			this.memberList.View = System.Windows.Forms.View.Details;
+			// 
+			// memberName
+			// 
+			this.memberName.Text = "Member";
+			this.memberName.Width = 232;
+			// 
+			// memberTaxID
+			// 
+			this.memberTaxID.Text = "Tax ID";
+			this.memberTaxID.Width = 150;
+			// 
+			// reviewStatus
+			// 
+			this.reviewStatus.Location = new System.Drawing.Point(20, 295);
+			this.reviewStatus.Name = "reviewStatus";
+			this.reviewStatus.Size = new System.Drawing.Size(406, 14);
+			this.reviewStatus.TabIndex = 4;
 			// 
 			// Group4
 			// 
@@ -661,6 +879,7 @@
 			this.Text = "Missouri Tax Printer 2008";
 			this.Group1.ResumeLayout(false);
 			this.Group2.ResumeLayout(false);
+			this.Group3.ResumeLayout(false);
 			this.Group4.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -699,6 +918,16 @@
 		private System.Windows.Forms.TextBox line11;
 		private System.Windows.Forms.TextBox line4;
 		private System.Windows.Forms.Button HlpButton;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label reviewStatus;
+		private System.Windows.Forms.ListView reviewList;
+		private System.Windows.Forms.ColumnHeader reviewCaption;
+		private System.Windows.Forms.ColumnHeader reviewEntry;
+		private System.Windows.Forms.ColumnHeader reviewCheck;
+		private System.Windows.Forms.ListView memberList;
+		private System.Windows.Forms.ColumnHeader memberName;
+		private System.Windows.Forms.ColumnHeader memberTaxID;
 
 		private void CheckedChanged(object sender, System.EventArgs e)
 		{
